The settings-pane test repeats the same run-the-check-then-assert pattern by hand for every validation. Each refusal asserts both the return value and the "Invalid Parameter" caption, and each acceptance asserts the return value. New pane cases should get identical assertions without recopying them.

The settings-pane test declares one `string caption` and reuses it across four calls to `Check`. For the refused values, each pane takes two lines: `Assert.False(Check(..., out caption))` and then `Assert.Equal("Invalid Parameter", caption)`. For the accepted values, each pane takes one line, `Assert.True(Check(..., out caption))`, and the caption goes unread. The rule that a refusal means a false result together with a box captioned Invalid Parameter is written out twice. A third pane or another bad value would need both lines copied again, and forgetting the caption line would quietly weaken the check.

I want two small helpers next to `Check`: one asserts a refusal and one asserts an acceptance, each taking the `Func<bool>`. Folding the expected caption into `Check` itself would mix running the check with judging it. `Check` only closes the box and reports its caption, and it should stay that way. A single helper with a boolean for the expected outcome would make the call sites harder to read than two named ones. The shared `caption` local disappears from the test because each helper keeps its own. Passing `email.ValidateNotifications` as a method group still converts to `Func<bool>` as it does today.

The assertions stay exactly as strict. For the first setup, Error holds "no address" and "not an account!". Today `email.ValidateNotifications` must return false and leave caption equal to "Invalid Parameter". Through the refusal helper, the same two assertions run in the same order. For "ops@example.org" and "ops_team", today only `Assert.True` is checked. The acceptance helper checks only that too, so a pane that shows an informational box on success would still pass, just as now. I am not adding an assertion that no box appears, because nothing here establishes that a passing validation shows none.

The comment "A failed check must return false and show a box captioned Invalid Parameter" belongs with the refusal helper now. The port part of the test, which sets `m_txtPort` to "25x" and expects 587 to survive, does not use `Check`, so it is unaffected.

@@ -238,6 +238,21 @@
             }
         }
 
+        // A refused check must return false and show a box captioned Invalid Parameter.
+        static void AssertRefused(Func<bool> check)
+        {
+            string caption;
+            Assert.False(Check(check, out caption));
+            Assert.Equal("Invalid Parameter", caption);
+        }
+
+        // An accepted check must return true; any box it shows is still closed by Check.
+        static void AssertAccepted(Func<bool> check)
+        {
+            string caption;
+            Assert.True(Check(check, out caption));
+        }
+
         [Fact]
         public void SettingsDialogRefusesBadAddressAndAccountAndSurvivesABadPort()
         {
@@ -257,20 +272,16 @@
                     // after the settings change below.
                     email.SetSettings();
                     tweet.SetSettings();
-                    string caption;
-                    // A failed check must return false and show a box captioned Invalid Parameter.
-                    Assert.False(Check(email.ValidateNotifications, out caption));
-                    Assert.Equal("Invalid Parameter", caption);
-                    Assert.False(Check(tweet.ValidateNotifications, out caption));
-                    Assert.Equal("Invalid Parameter", caption);
+                    AssertRefused(email.ValidateNotifications);
+                    AssertRefused(tweet.ValidateNotifications);
 
                     // Error now holds acceptable values; the account has no leading '@' and must
                     // still pass.
                     Program.Settings.ErrorNotification = new Notification { EmailAddress = "ops@example.org", TwitterAccount = "ops_team" };
                     email.SetSettings();
                     tweet.SetSettings();
-                    Assert.True(Check(email.ValidateNotifications, out caption));
-                    Assert.True(Check(tweet.ValidateNotifications, out caption));
+                    AssertAccepted(email.ValidateNotifications);
+                    AssertAccepted(tweet.ValidateNotifications);
 
                     // The dialog's OK stores the pane; a port that is not a number keeps the stored one.
                     email.Controls["m_txtPort"].Text = "25x";
